When someone flips the CyberSec switch, nothing shows their choice while the manager is still working. The switch re-reads the manager straight away, so it can jump back to its old position. A second click meanwhile may start another overlapping call or be silently dropped.

The switch should show the chosen position until the change finishes, then the manager's real state, even if the call throws. Only one call per screen should run at a time, with the latest choice winning if the user changes their mind. Views also need to be able to tell that a change is under way.

The CyberSec getter returns _cyberSecManager.IsEnabled and nothing else. The setter compares the incoming value with that same flag, starts ToggleCyberSec without waiting for it, and then raises a change notification at once. That notification makes a binding re-read the manager while TryEnable or TryDisable may still be running. The screen itself remembers nothing about what the user has just asked for.

Whether this is noticeable depends on when the manager flips IsEnabled. I expect that happens at or near the end of the call, since the work probably involves settings and possibly the VPN connection. For that whole time the switch has been told to re-read a flag that still holds the old value, so it goes back to where it was. The notification after the await corrects it later, but in between the user sees a control that seems to have refused the click.

The second consequence is worse, because the setter judges a new click against the same stale flag. Suppose the manager is off and the user sets true. While TryEnable runs, IsEnabled is still false. If the user now sets false, the comparison finds false equal to false, no call starts, and the manager ends up on although the last choice was off. If the user instead sets true again because the switch jumped back, the comparison finds a difference and a second TryEnable starts alongside the first.

What is missing is a record of the request that is in flight. I add a nullable bool, _requestedCyberSec, which is null when this screen has no toggle running. The getter returns the request if there is one and the manager's flag otherwise. The setter compares with CyberSec instead of the manager's flag. When nothing is running the two are the same, so an ordinary first click is judged exactly as it is now, and an equal value still starts no call but still notifies.

In the first example, setting true now records true and the switch reads true while TryEnable runs. Setting false differs from what is shown, so the request becomes false and the switch reads false. When TryEnable returns with IsEnabled true, the request differs both from the value just applied and from the manager's state, so TryDisable runs next and the manager ends off. In the second example, setting true again equals what is shown, so TryEnable is called only once.

The simpler option is to ignore every click while a call runs, or to expose a busy flag and leave views to disable the control. That stops the overlap but discards a genuine change of mind, and a view that forgets to use the flag would still misbehave. Starting each call immediately and letting them race is no better, since the final state would depend on which one finishes last. Keeping only the latest request bounds the work: any number of clicks during one call leads to at most one further call once it returns, and none if the user comes back to the value already being applied.

The loop needs both parts of its condition. Comparing only with the applied value would call TryDisable after a failed TryEnable even though the manager is already off and off is what the user now wants. Comparing only with IsEnabled would retry the same request for ever when the manager declines it. With both, a declined request gets one attempt and the screen then falls back to the manager's state, which fits the existing choice not to check the toggle result.

Exceptions need care because the request now overrides the manager's flag. If the call threw and the request were left set, the switch would show a wish rather than the truth, and every later click would be treated as a change to a call that no longer exists. So the request is cleared in a finally block, followed by notifications for IsCyberSecToggling and CyberSec. Today the notification after the await is skipped when the call throws; now it is always raised. A newer choice waiting behind a call that throws is dropped, and the switch shows where the manager stands. The exception still leaves through the task that the setter passes to SafeIgnore.

The analytics events stay ahead of the manager call and stay fire-and-forget. They describe clicks, so I publish one for each accepted set, including one that only alters a request already in flight. In the first example that means an enable event followed by a disable event, where the disable click currently leaves no event at all. A repeated set of the value already shown publishes nothing, so the duplicate enable event of the second example goes away.

IsCyberSecToggling is a read-only view of whether a request is held, and it is notified at the start and at the end, so a view can show progress if it wants to. ThreatProtectionDnsToggleViewModel derives from this class; the CyberSec property keeps its name, type and accessibility, so that class should need no changes, though I would check that it has no member with the new name. The request field has no lock: the setter is presumably driven by a binding on the UI thread, and the awaits do not opt out of the captured context, so reads and writes should stay on one thread. The header comment says that CyberSec simply reads the manager, so it has to be corrected too.

Tests should use a fake manager whose TryEnable completes on demand. They should pin that CyberSec reads true and IsCyberSecToggling is true while the call is pending, that a reversal leads to exactly one TryDisable after TryEnable finishes, and that a repeated true leads to no second call. Two more cases matter: a TryEnable that completes with IsEnabled still false must not be retried and must leave CyberSec false, and one that throws must clear the busy state and still raise the CyberSec notification.

@@ -1,9 +1,11 @@
 /*
- * Base screen for a CyberSec on/off toggle. CyberSec has no backing field: it reads
+ * Base screen for a CyberSec on/off toggle. While no toggle runs, CyberSec reads
  * ICyberSecManager.IsEnabled, and setting a different value starts TryEnable or TryDisable
- * fire-and-forget. CyberSec is re-notified right after a set, again when the toggle call finishes,
- * and on the manager's status and VPN reconnection events, so a binding re-reads the manager's
- * state each time. CyberSecAvailable is rechecked on each activation.
+ * fire-and-forget. Until that toggle finishes, CyberSec reads the requested value,
+ * IsCyberSecToggling is true, and a further set only changes the request, so this screen never
+ * runs two calls at once. CyberSec is re-notified right after a set, again when the toggle
+ * finishes, and on the manager's status and VPN reconnection events, so a binding re-reads it
+ * each time. CyberSecAvailable is rechecked on each activation.
  */
 #nullable enable
 using System;
@@ -26,6 +28,8 @@
     private readonly IEventFacade _eventFacade;
     private readonly IThreatProtectionSubscriptionHelper _threatProtectionSubscriptionHelper;
     private bool _cyberSecAvailable;
+    // The value last asked for while a toggle is running, null when none is.
+    private bool? _requestedCyberSec;
 
     public CyberSecSettingsToggleBase(IThreatProtectionSubscriptionHelper threatProtectionSubscriptionHelper,
         ICyberSecManager cyberSecManager, IEventFacade eventFacade)
@@ -52,12 +56,12 @@
 
     public bool CyberSec
     {
-        get => _cyberSecManager.IsEnabled;
+        get => _requestedCyberSec ?? _cyberSecManager.IsEnabled;
         set
         {
-            // An equal value starts no call but still notifies, so a binding that set it re-reads
-            // the manager's state.
-            if (value != _cyberSecManager.IsEnabled)
+            // A value equal to the one shown starts no call but still notifies, so a binding that
+            // set it re-reads the property.
+            if (value != CyberSec)
             {
                 ToggleCyberSec(value).SafeIgnore();
             }
@@ -65,6 +69,11 @@
             NotifyOfPropertyChange(nameof(CyberSec));
         }
     }
+
+    /// <summary>
+    /// True from the moment a different CyberSec value is set until the manager has finished with it.
+    /// </summary>
+    public bool IsCyberSecToggling => _requestedCyberSec.HasValue;
 
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
@@ -76,19 +85,54 @@
     {
         if (enable)
         {
+            // The analytics event goes out first, fire-and-forget, once per accepted set, also
+            // when that set only changes the request of a running toggle.
             _eventFacade.Publish(new TPLiteModeEnableClicked()).SafeIgnore();
-            // The analytics event goes out first, fire-and-forget. The toggle result is not
-            // checked, and the notification after the await lets the binding show whatever state
-            // the manager ended in.
-            await _cyberSecManager.TryEnable();
         }
         else
         {
             _eventFacade.Publish(new TPLiteModeDisableClicked()).SafeIgnore();
-            await _cyberSecManager.TryDisable();
         }
 
-        NotifyOfPropertyChange(nameof(CyberSec));
+        var alreadyToggling = IsCyberSecToggling;
+        _requestedCyberSec = enable;
+
+        // The running toggle picks up the new request once its current call returns.
+        if (alreadyToggling) return;
+
+        try
+        {
+            NotifyOfPropertyChange(nameof(IsCyberSecToggling));
+            await ApplyRequestedCyberSec();
+        }
+        finally
+        {
+            // The toggle result is not checked. Dropping the request, also after an exception,
+            // lets the binding show whatever state the manager ended in.
+            _requestedCyberSec = null;
+            NotifyOfPropertyChange(nameof(IsCyberSecToggling));
+            NotifyOfPropertyChange(nameof(CyberSec));
+        }
+    }
+
+    private async Task ApplyRequestedCyberSec()
+    {
+        bool applied;
+        do
+        {
+            applied = _requestedCyberSec == true;
+            if (applied)
+            {
+                await _cyberSecManager.TryEnable();
+            }
+            else
+            {
+                await _cyberSecManager.TryDisable();
+            }
+        }
+        // Go on only for a request that changed meanwhile and that the manager does not already
+        // meet. A request the manager declined is not retried.
+        while (_requestedCyberSec != applied && _requestedCyberSec != _cyberSecManager.IsEnabled);
     }
 
     private async Task CheckCyberSecAvailability()
